The protocol editor's composite provider reacts to every step change at once. Code that moves the selection several times in a row, or edits several properties together, makes the dependent panels and step buttons refresh for every intermediate state nobody needs to see. Callers should be able to bracket such work with SuspendStepSync and ResumeStepSync. Brackets may nest. When the outermost one ends, the panels move to the last selected step and refresh once, and the step buttons refresh once if properties changed. An unmatched ResumeStepSync throws InvalidOperationException. Without a bracket, behaviour stays as it is.

The class keeps a selection provider, a properties provider and a data-collection provider on the same step. Today stepSelection_PhaseSelectionChanged does its whole job for each event: it writes e.SelectedIndex into both dependents, then calls PerformRefresh on each. The other direction is equally direct, since stepProperties_PropertyChanged calls stepSelection.PropertyChanged() every time.

That is right for a user clicking one step. It is wasteful for code that makes a batch of changes, because every intermediate step is treated as a final one. Suppose the selection raises its event for indices 1, 2 and 3 in turn. Under the present lines the dependents are set to 1 and both refreshed, then to 2, then to 3, which makes six PerformRefresh calls. Only the last two show anything that matters.

The cost is not confined to this class. The protocol view control subscribes its OnPropertiesRefresh handler to the properties provider's Refresh event, so intermediate refreshes probably reach the screen as well. A caller cannot avoid this from outside, because the handler that does the pushing is private to the composite.

The composite is the right place for the feature because it is where the two directions meet. Putting a hold into the selection provider alone would leave the property direction untouched, and putting one into each dependent would need three providers to agree on when a batch ends. Here one counter covers both handlers.

I considered skipping the push when the new index equals the previous one. That does not help the run from 1 to 3, where every index differs, and it could be wrong: a selection event with an unchanged index may mean that the step at that position is now a different one. So I keep treating each event as a real change, and on resume I deliver even if the last index happens to be where the dependents already stand.

The main design question is what to do with the index while suspended. Setting it at once and delaying only the refresh looks tempting, but then the properties provider would point at the new step while its panel still shows the old one, and an edit typed into that panel could land on the wrong step. Holding the index together with the refresh keeps each dependent consistent with what it last displayed. The price is that the dependents lag behind the selection until the resume, and the summary on SuspendStepSync says so.

That lag matters if a batch removes steps, because a dependent may briefly hold an index that no longer exists. Nothing here reads through that index while the bracket is open, but a caller that queries the dependents in the middle could. I prefer to document that they should not be used until the resume rather than push partial state to them.

Only the latest index needs keeping, so a single integer and a flag are enough. The flag is necessary because no index value can safely mean nothing pending: the view control tests SelectedStep >= 0, so a negative index probably stands for no selected step and is a legitimate thing to deliver. With the same three events inside a bracket, pendingStepIndex becomes 1, then 2, then 3, and the resume sets both dependents to 3 and makes two PerformRefresh calls.

Property changes carry no data that the handler uses, so a flag is enough for them. Five edits inside a bracket lead to one stepSelection.PropertyChanged() call, where today they lead to five. The header describes that call as refreshing the step buttons, and one late refresh serves that purpose. It still has to be checked that the selection provider does not use the call for anything that must happen immediately.

Nesting is handled with a count rather than a boolean. If a helper brackets its own work and is called from a larger bracket, a boolean would let the helper's resume release everything early. With the count, two suspends followed by a selection of 2 and one resume deliver nothing, and the second resume delivers 2. A resume at count zero is a programming error, and silently accepting it would hide unbalanced code, so it throws InvalidOperationException before the count can go negative.

Delivery order is selection first, then the property change. The selection branch goes through one helper shared with the ordinary handler, so the rule that both indices are set before either refresh lives in a single place. I copy and clear both flags before calling out, because a refresh may itself raise events. By then the count is zero, so such events take the immediate path, and if a refresh throws, no stale work is left to replay on a later resume.

Disposal needs some care. A caller will naturally put ResumeStepSync in a finally block, and the provider may be disposed inside the bracket. Dispose sets the child fields to null, so delivering held work afterwards would fail. Clearing both pending flags there turns the late resume into a harmless decrement. I deliberately leave the count alone: resetting it would make that same finally block throw for a call that was properly matched.

Existing callers are unaffected. With the count at zero both handlers make the same calls in the same order as now, and the two methods are purely additive. I also extend the header comment, since its statement that every later selection change is pushed to both is no longer the full story once a bracket is open.

Tests should pin down a few things: that without a bracket each selection still refreshes both dependents, that several selections in a bracket give one refresh each with the last index, that an inner resume delivers nothing, and that an empty bracket causes no refresh at all. Two more cover the error path and disposal: an unmatched resume throws, and a resume after disposal inside a bracket does not.

@@ -4,6 +4,8 @@
  * constructor copies that index into the properties and data-collection providers, and every later
  * selection change is pushed to both and followed by their refresh. Property edits flow the other
  * way: a change in the properties provider makes the selection provider refresh its step buttons.
+ * Between SuspendStepSync and ResumeStepSync both directions are held back. Only the last selected
+ * index is kept, and the outermost resume delivers it with a single refresh of each dependent.
  */
 using System;
 using Mimera.Htpd.MLC;
@@ -18,6 +20,14 @@
 		private PhasePropertiesDataProvider stepProperties;
 		private DataCollectionSettingsDataProvider dataCollectionSettings;
 
+		// Number of SuspendStepSync calls still waiting for their ResumeStepSync.
+		private int stepSyncSuspendCount;
+
+		// Work held while suspended. The index has meaning only if stepSelectionPending is set.
+		private bool stepSelectionPending;
+		private int pendingStepIndex;
+		private bool propertyChangePending;
+
 		public ExperimentalProtocolDataProvider(Workspace workspace)
 		{
 			this.Workspace = workspace;
@@ -71,6 +81,34 @@
 		public DataCollectionSettingsDataProvider DataCollectionSettingsDataProvider
 		{
 			get { return dataCollectionSettings; }
+		}
+
+		/// <summary>
+		/// Holds back the exchange between the selection provider and its dependents until the
+		/// matching ResumeStepSync. Calls nest. Meanwhile the dependents stay on their previous
+		/// step, so they should not be read or edited as if they showed the new selection.
+		/// </summary>
+		public void SuspendStepSync()
+		{
+			stepSyncSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendStepSync. The outermost call delivers the last selected step and any
+		/// property change that arrived in between, each at most once.
+		/// </summary>
+		public void ResumeStepSync()
+		{
+			if (stepSyncSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeStepSync was called without a matching SuspendStepSync.");
+			}
+
+			stepSyncSuspendCount--;
+			if (stepSyncSuspendCount == 0)
+			{
+				DeliverPendingStepSync();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,6 +132,11 @@
 
 				dataCollectionSettings.Dispose();
 				dataCollectionSettings = null;
+
+				// Held work has no receiver any more. The suspend count is kept, so a ResumeStepSync
+				// in a caller's finally block still finds its match.
+				stepSelectionPending = false;
+				propertyChangePending = false;
 			}
 
 			#region CA1806 Review
@@ -116,22 +159,64 @@
 		#region event handling
 
 		/// <summary>
+		/// Moves the dependents to the newly selected step. While suspended the step is only
+		/// recorded, replacing one recorded earlier.
+		/// </summary>
+		void stepSelection_PhaseSelectionChanged(object sender, PhaseSelectionChangedEventArgs e)
+		{
+			if (stepSyncSuspendCount > 0)
+			{
+				pendingStepIndex = e.SelectedIndex;
+				stepSelectionPending = true;
+				return;
+			}
+
+			MoveDependentsToStep(e.SelectedIndex);
+		}
+
+		private void stepProperties_PropertyChanged(object sender, EventArgs e)
+		{
+			if (stepSyncSuspendCount > 0)
+			{
+				propertyChangePending = true;
+				return;
+			}
+
+			stepSelection.PropertyChanged();
+		}
+
+		/// <summary>
 		/// The index is set on both dependents before either refreshes, so each refresh reads the
 		/// newly selected step.
 		/// </summary>
-		void stepSelection_PhaseSelectionChanged(object sender, PhaseSelectionChangedEventArgs e)
-		{
-			stepProperties.SelectedStepIndex = e.SelectedIndex;
-			dataCollectionSettings.SelectedStepIndex = e.SelectedIndex;
+		private void MoveDependentsToStep(int stepIndex)
+		{
+			stepProperties.SelectedStepIndex = stepIndex;
+			dataCollectionSettings.SelectedStepIndex = stepIndex;
 
 			stepProperties.PerformRefresh();
 			dataCollectionSettings.PerformRefresh();
 		}
 
-		private void stepProperties_PropertyChanged(object sender, EventArgs e)
-		{
-			stepSelection.PropertyChanged();
-		}
+		private void DeliverPendingStepSync()
+		{
+			// The flags are cleared first, because a refresh may raise further events.
+			bool deliverSelection = stepSelectionPending;
+			bool deliverPropertyChange = propertyChangePending;
+			stepSelectionPending = false;
+			propertyChangePending = false;
+
+			if (deliverSelection)
+			{
+				MoveDependentsToStep(pendingStepIndex);
+			}
+
+			if (deliverPropertyChange)
+			{
+				stepSelection.PropertyChanged();
+			}
+		}
+
 		#endregion
 	}
 }
